The rule for what counts as an AutoMapper converter is spelled out twice, in two very long lines that differ only in the assembly scanned. State it once, readably, so the two scans cannot drift apart. The set of converters selected must stay the same.

RegisterAutoMapperConverters builds two sequences, converterTypes from the executing assembly and predefinedConverterTypes from the assembly that holds BooleanObjectConverter. Both apply the same lambda: not abstract, not an interface, and with at least one generic interface whose definition is ITypeConverter<,>. The condition sits inline in each query, with a second lambda nested inside it, so a reader has to compare two very long lines to learn that only the assembly differs. The comment above the second query promises the same filter, but nothing in the code enforces that promise.

I move the condition into a private static predicate, IsConverterType, and pass it to both Where calls as a method group. The queries then show what really differs, and the rule has a name and one place to change. I considered Autofac's own assembly scanning with a closed-type match, but that brings its own way of loading types and would register services by interface, whereas the comment after the queries says converters are resolved by their concrete class. Keeping GetTypes and the two local variables avoids that question entirely. The predicate takes a Type, which calls for the System namespace import.

The three checks keep their order and meaning. An abstract class implementing ITypeConverter<string, bool> gives false at the first check under the present lambda and under the predicate alike. A concrete class implementing ITypeConverter<string, bool> gives true in both, because the generic definition of that interface equals typeof(ITypeConverter<,>). A concrete class whose only interface is IDisposable gives false in both, since IsGenericType is false and GetGenericTypeDefinition is never called on it.

Both Where calls stay deferred, and the variable names and types are unchanged, so the code that consumes them needs no adjustment. A useful test would build a container from the module and pin that a nested or internal converter in this assembly and BooleanObjectConverter from the other one both resolve by their own class, while an abstract converter does not.

@@ -18,6 +18,7 @@
 using MivoRia.Agent.Foundation.Container;
 using MivoRia.Agent.Serializer.Support;
 using MivoRia.Agent.Serializer.Support.AutoMapper.PredefinedConverters;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -50,10 +51,10 @@
             // Selects every concrete class in this assembly that implements a closed
             // ITypeConverter<,>. GetTypes also returns internal and nested types, so those
             // converters are included too.
-            var converterTypes = Assembly.GetExecutingAssembly().GetTypes().Where(x => !x.IsAbstract && !x.IsInterface && x.GetInterfaces().Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(ITypeConverter<,>)));
+            var converterTypes = Assembly.GetExecutingAssembly().GetTypes().Where(IsConverterType);
             // BooleanObjectConverter is used only to locate the serializer support assembly, which
             // is then scanned with the same filter.
-            var predefinedConverterTypes = typeof(BooleanObjectConverter).Assembly.GetTypes().Where(x => !x.IsAbstract && !x.IsInterface && x.GetInterfaces().Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(ITypeConverter<,>)));
+            var predefinedConverterTypes = typeof(BooleanObjectConverter).Assembly.GetTypes().Where(IsConverterType);
 
             // RegisterTypes without As registers each converter as its own concrete type, so a
             // converter is resolved by its class and not by its ITypeConverter interface.
@@ -106,6 +107,17 @@
             // under the interface is the only way callers can reach them.
             builder.RegisterType<MonitorTypeSchemeIdTable>().As<IMonitorTypeSchemeIdTable>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        ///     Tells whether a type is a non-abstract implementation of ITypeConverter&lt;,&gt;.
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsConverterType(Type type)
+        {
+            return !type.IsAbstract
+                && !type.IsInterface
+                && type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ITypeConverter<,>));
+        }
         #endregion Methods
     }
 }
